Swept channel power and PSD use a noise bandwidth ratio from the platform tables, but only when the RBW equals a stored double key exactly. Any other RBW, whether it lies between two entries, is off by rounding or is stored as an integer, silently gets 1.06, even for a flattop filter. Both results are then biased with no sign of it. An RBW the table covers should get a ratio that follows the table. Exact matches, FFT sweeps and RBWs outside the table should keep today's ratios. Callers should also be able to read which ratio the last calculation used and where it came from.

The swept path ends in GetNbwRatioFromTable, which asks the Hashtable whether it contains the RBW and returns NoiseBW_Factor_Default if it does not. The RBW is boxed as a double, so only a double key with exactly the same value can match. The comment above the method admits as much: a 1000 Hz RBW stored under an int key is not found and yields 1.06. The table may hold good information about that bandwidth, and the lookup throws it away.

That matters because the ratio goes straight into the engine. Calculate assigns it to m_chpEngine.NoiseBW, right after ResolutionBW, and then publishes ChannelPower and PowerSpectralDensity. The engine probably divides by the product of the two bandwidths, so an error in the ratio becomes a level error in both results. Nothing in the result reveals that the fallback was used.

The fallback is worst for flattop filters. The fixed FFT factor for flattop is 1.013, while the swept fallback is 1.06 for either shape. If the swept flattop entries are anywhere near the FFT figure, which is likely but depends on the platform data, a missed lookup shifts the reading by roughly 0.2 dB. The step would also appear and vanish as the user moves between tabulated and untabulated bandwidths.

Suppose the flattop table holds 1.01 at 1000 Hz and 1.02 at 3000 Hz; these are values I pick for illustration. At 2000 Hz the present lookup finds no key and returns 1.06. With interpolation over the logarithm of the RBW, the position is ln 2 divided by ln 3, about 0.631, and the ratio is about 1.0163. If the engine divides by the ratio, the difference is about 0.18 dB.

A second case needs no interpolation at all. If the Gaussian table stores 1.05 under the integer 1000 and the RBW is 1000.0, today's answer is 1.06 because an int and a double are not equal to the Hashtable. Comparing by numeric value returns the stored 1.05. A key that differs from the RBW only by floating point rounding is the same situation, so I treat a relative difference of up to one millionth as a match.

I keep the exact Hashtable lookup as the first step. Any RBW that matches today then gets the same boxed value through the same cast, and interpolation cannot disturb it. Only a miss leads to the scan. The scan remembers the nearest entry below and the nearest above, so it needs no sorting and no second copy of the table.

I considered building sorted arrays when Calculate loads the tables. That would touch both tables even for an FFT sweep, which takes its ratio from a constant and never needs them. It would also go stale if a derived class replaced one of the protected tables. Working from the Hashtable that is passed in avoids both problems, and the tables are probably short enough that one pass per swept miss costs nothing noticeable.

Choosing the nearest entry would be simpler than interpolating, but it puts a jump midway between entries, and the reading would step there for no physical reason. Interpolating over the logarithm suits RBW settings, which usually advance in ratios rather than equal increments. The ratio itself stays linear between the two entries, so the answer always lies between two tabulated values.

Outside the table I do not extrapolate. With an entry on one side only, there is no evidence of how the ratio behaves further out, so 1.06 remains the answer there. The tolerance check runs before the entries are sorted into below and above, which matters at the ends: an RBW a hair above the last entry still matches it and does not fall through to the default. An RBW of zero or less cannot find a positive lower neighbour, so the logarithm is never taken of a bad value.

The scan sees every entry, whereas the present code only ever touches the requested one. A key or value that is not a number must therefore not start causing exceptions. I read double, float, int, long and decimal and skip everything else. An exact double key whose value is not a boxed double still fails on the cast as it does now, because that step is untouched.

Better numbers alone would still leave a silent default for bandwidths the table does not reach. So I also record the ratio and its origin: the FFT factor, a table entry, interpolation or the default. The measurement object is built elsewhere through its two-argument constructor and handed out publicly, so two read-only properties on it are enough for callers to check. An enum says more than a flag, since interpolated and tabulated ratios deserve to be told apart.

Timing needs some care. I store the two values after Execute returns and before m_chpResult and m_psdResult are assigned. If Execute throws, they still describe the previous completed calculation, like the published results. If assigning a result notifies someone, which I think is probable for these parameter objects, a listener that reads the ratio sees the one belonging to the new number. Before the first calculation the origin is None and the ratio is zero.

GetNoiseBwRatio is protected, so a derived class may call it with its three arguments. That form stays and delegates to a private one that also hands back the origin. The query itself writes no fields, so calling it between calculations cannot make the properties disagree with the published results. The remaining risk is that enumerating a Hashtable fails if another thread changes it meanwhile; the platform database is probably filled before measurements run, but that should be checked.

A test should pin the exact match, the integer key, an RBW within rounding of the last entry, the 2000 Hz interpolation above, and 1.06 on either side of the table. It should also confirm that both FFT factors hold for any RBW and that a non-numeric entry is ignored during the scan. For each case the reported origin should be asserted along with the ratio, since a default of 1.06 and a tabulated 1.06 differ only there. The comments that describe the lookup as exact, and the default as covering every missing entry, have to change with the behaviour.

@@ -4,7 +4,8 @@
  * bandwidth, resolution bandwidth, filter shape and sweep type. It loads them into a
  * ChannelPowerEngine together with a noise bandwidth ratio, executes the engine and copies its two
  * outputs. The ratio comes from fixed factors for FFT sweeps and from platform lookup tables
- * otherwise. Those tables are loaded at the start of each Calculate, so swept lookups in
+ * otherwise, interpolated when the RBW falls between two entries. The ratio and its origin can be
+ * read after the calculation. The tables are loaded at the start of each Calculate, so swept lookups in
  * GetNoiseBwRatio need a prior Calculate.
  */
 using System;
@@ -19,6 +20,19 @@
 
 namespace Agilent.SA.Measurements.FSP
 {
+    /// <summary>
+    /// Origin of the noise bandwidth ratio used by a channel power calculation. None means that no
+    /// calculation has completed yet.
+    /// </summary>
+    public enum NoiseBwRatioSource
+    {
+        None,
+        FftFactor,
+        Table,
+        Interpolated,
+        Default
+    }
+
     /// <summary>
     /// Implementation of Channel Power measurement for FSP.
     /// </summary>
@@ -32,9 +46,13 @@
         protected Hashtable m_gaussianNoiseBwTable;
         protected Hashtable m_flattopNoiseBwTable;
         /// <summary>
-        /// Returned when a swept RBW has no entry in its table.
+        /// Returned when a swept RBW matches no entry in its table and does not lie between two.
         /// </summary>
         protected const double NoiseBW_Factor_Default = 1.06;
+        /// <summary>
+        /// Largest relative difference at which an RBW still counts as equal to a table entry.
+        /// </summary>
+        private const double RbwMatchTolerance = 1e-6;
         /// <summary>
         /// FFT ratios depend only on the filter shape: flattop uses 1.013 and any other shape
         /// 1.0559, whatever the RBW.
@@ -43,6 +61,8 @@
         protected const double FFT_NormFactor_Flattop = 1.013;
 
         private double[] m_dataTrace;
+        private double m_noiseBwRatio;
+        private NoiseBwRatioSource m_noiseBwRatioSource = NoiseBwRatioSource.None;
         protected IDoubleParameter m_chpResult; 
         protected IDoubleParameter m_psdResult;
 
@@ -59,6 +79,19 @@
         public IDoubleParameter PSDResult
         {
             get { return m_psdResult; }
+        }
+
+        /// <summary>
+        /// Noise bandwidth ratio used by the last completed Calculate, 0 before the first one.
+        /// </summary>
+        public double NoiseBwRatio
+        {
+            get { return m_noiseBwRatio; }
+        }
+
+        public NoiseBwRatioSource NoiseBwRatioSource
+        {
+            get { return m_noiseBwRatioSource; }
         }
 
         public CHPowerMeasurement(FSPTraceDataAdapter traceDataAdapter, FSPApplication thisApp)
@@ -113,12 +146,16 @@
             double rbw = m_data.SafeGet<IFrequencyParameter>("Resolution Band Width").Value;
 
             AcquisitionTech acquisitionTech = (AcquisitionTech)m_data.SafeGet<IEnumParameter>("MeasSweepTypeUI").Value;
-            double noiseBWRatio = GetNoiseBwRatio(rbwShape, rbw, acquisitionTech);
+            NoiseBwRatioSource ratioSource;
+            double noiseBWRatio = GetNoiseBwRatio(rbwShape, rbw, acquisitionTech, out ratioSource);
 
             m_chpEngine.ResolutionBW = rbw;
             m_chpEngine.NoiseBW = noiseBWRatio;
             
             m_chpEngine.Execute();
+            // Stored before the results, so whoever reacts to a new result reads the matching ratio.
+            m_noiseBwRatio = noiseBWRatio;
+            m_noiseBwRatioSource = ratioSource;
             m_chpResult.Value = m_chpEngine.ChannelPower;
             m_psdResult.Value = m_chpEngine.PowerSpectralDensity;
         }
@@ -126,10 +163,17 @@
 
         protected double GetNoiseBwRatio(FilterType rbwShape,double rbw, AcquisitionTech sweepType)
         {
+            NoiseBwRatioSource source;
+            return GetNoiseBwRatio(rbwShape, rbw, sweepType, out source);
+        }
+
+        private double GetNoiseBwRatio(FilterType rbwShape, double rbw, AcquisitionTech sweepType, out NoiseBwRatioSource source)
+        {
             double bw;
 
             if (sweepType == AcquisitionTech.Fft)
             {
+                source = NoiseBwRatioSource.FftFactor;
                 if (rbwShape == FilterType.Flattop)
                 {
                     bw = FFT_NormFactor_Flattop;
@@ -143,11 +187,11 @@
             {
                 if (rbwShape == FilterType.Flattop)
                 {
-                    bw = GetNbwRatioFromTable(m_flattopNoiseBwTable, rbw);
+                    bw = GetNbwRatioFromTable(m_flattopNoiseBwTable, rbw, out source);
                 }
                 else
                 {
-                    bw = GetNbwRatioFromTable(m_gaussianNoiseBwTable, rbw);
+                    bw = GetNbwRatioFromTable(m_gaussianNoiseBwTable, rbw, out source);
                 }
             }
 
@@ -155,16 +199,59 @@
         }
 
         /// <summary>
-        /// Lookup is exact: Hashtable compares keys with Equals, so only a double key with the very
-        /// same value matches, e.g. a 1000 Hz RBW stored under an int key is not found and yields
+        /// A double key with the very same value is taken first. Otherwise the entries are compared
+        /// by number, so int keys and keys off by rounding match too, and an RBW between two
+        /// entries is interpolated over the logarithm of the RBW. Outside the table the result is
         /// 1.06.
         /// </summary>
-        private double GetNbwRatioFromTable(Hashtable noiseBwTable, double rbw)
-        {
+        private double GetNbwRatioFromTable(Hashtable noiseBwTable, double rbw, out NoiseBwRatioSource source)
+        {
+            source = NoiseBwRatioSource.Table;
             if (noiseBwTable.Contains(rbw))
                 return (double)noiseBwTable[rbw];
-            else
-                return NoiseBW_Factor_Default;
+
+            double lowerRbw = 0.0;
+            double lowerRatio = 0.0;
+            double upperRbw = double.PositiveInfinity;
+            double upperRatio = 0.0;
+            foreach (DictionaryEntry entry in noiseBwTable)
+            {
+                double entryRbw;
+                double entryRatio;
+                if (!TryReadNumber(entry.Key, out entryRbw) || !TryReadNumber(entry.Value, out entryRatio))
+                    continue;
+
+                if (Math.Abs(entryRbw - rbw) <= rbw * RbwMatchTolerance)
+                    return entryRatio;
+
+                if (entryRbw < rbw && entryRbw > lowerRbw)
+                {
+                    lowerRbw = entryRbw;
+                    lowerRatio = entryRatio;
+                }
+                else if (entryRbw > rbw && entryRbw < upperRbw)
+                {
+                    upperRbw = entryRbw;
+                    upperRatio = entryRatio;
+                }
+            }
+
+            if (lowerRbw > 0.0 && upperRbw < double.PositiveInfinity)
+            {
+                source = NoiseBwRatioSource.Interpolated;
+                double position = Math.Log(rbw / lowerRbw) / Math.Log(upperRbw / lowerRbw);
+                return lowerRatio + position * (upperRatio - lowerRatio);
+            }
+
+            source = NoiseBwRatioSource.Default;
+            return NoiseBW_Factor_Default;
+        }
+
+        private static bool TryReadNumber(object item, out double number)
+        {
+            bool isNumber = item is double || item is float || item is int || item is long || item is decimal;
+            number = isNumber ? Convert.ToDouble(item) : 0.0;
+            return isNumber;
         }
 
     }
